Each of the four values on a face, f1 to f4, starts at 1 and reads as 1 until someone sets it. Code that holds the adapter cannot tell a value that was deliberately set to 1 from one that was never set, and once a value is set there is no way to return it to unset. Let users of the adapter ask, for each value separately, whether it has been set, and let them put a single value back to its initial unset state. Existing getters, setters and starting values must behave exactly as they do now.

The adapter already records the information that is missing from its surface. The constructor gives each of f1 to f4 the value 1 and sets the matching Specified flag to false, and each setter stores its argument and turns the flag to true. The header comment even says that the flag tells a set value from the default. But the flag lives on the private m_obj, and the F1 getter returns m_obj.f1 whether or not f1Specified is set, as its own comment admits. So the distinction is kept carefully and then not offered as a question on the adapter.

The second half of the gap is that the setters only go one way. Each of them ends by setting its flag to true, so a value that was set by mistake, or that no longer applies, cannot be withdrawn through them. Passing 1 looks like a reset, because the getter then gives 1 again, but the flag stays true and the object is not in the state it started in. Flags of this shape probably decide whether a value is written out when the model is saved, so the difference is likely to matter beyond the adapter. I would still want to check that against the code that does the saving.

A concrete case shows the first problem. On a new Face_Adapter, F1() gives 1. After F1(1), F1() gives 1 as well, although f1Specified has gone from false to true underneath. With the new methods, F1Specified() gives false in the first case and true in the second, while F1() still gives 1 in both. Nothing about the getter has to move for the two cases to become distinguishable.

The second case concerns withdrawal. After F4(7), the value is 7 and the flag is true. The nearest thing to undoing that today is F4(1), which leaves 1 with the flag still true. With ClearF4(), F4() gives 1 and F4Specified() gives false, which is exactly what the constructor leaves behind. A later F4(3) stores 3 and turns the flag on again, because the setter is untouched.

I considered making the getters themselves signal an unset value, by returning a nullable or some marker such as 0 or -1. That would change what every present caller receives, and the comment on the F1 getter says plainly that reading 1 for an unset value is the existing behaviour. A marker would also take an ordinary integer out of use, and I see nothing in the setters that restricts which integers are allowed. Separate questions beside the getters avoid both troubles.

I also considered one method taking a number from 1 to 4 to pick the value. It would be shorter, but it needs a rule for numbers outside that range, and it does not fit a class that spells out a getter and a setter for each value. Four pairs, F1Specified and ClearF1 through F4Specified and ClearF4, are repetitive but match the surrounding code, and they reuse the word the model already has. I make them virtual like the accessors around them.

The clear methods need the same starting value as the constructor. If the literal 1 stood in eight places, the constructor and the clear methods could drift apart, and a cleared value would no longer equal a fresh one. So I put the number in a private constant, DefaultF, and use it in both. The constructor still assigns the fields directly. Having it call ClearF1 and the others would be tidy, but those are virtual, and calling virtual methods from a constructor lets a subclass override run before its own constructor body has run.

Clearing has to touch both the value and the flag. Dropping only the flag would leave F1() returning the old number while F1Specified() says it was never set, which is a worse contradiction than the one I am removing. Clearing a value that is already unset simply writes the same 1 and false again, so it is harmless to repeat. Each clear method touches only its own value, so clearing f2 leaves f1, f3 and f4 alone.

There is a limit to accept. The class implements IFace, and the component factory and the face list both create a Face_Adapter, the list keeping it in an IFace variable. I am leaving the interface as it is, because extending it would oblige any other implementer to follow. Code that holds only an IFace therefore has to cast to reach the new methods. Both creation sites keep working, since the constructor takes no arguments as before and produces the same state. If the methods prove useful more widely, widening IFace is a separate decision.

Tests should pin down the fresh state, with all four values at 1 and all four questions answering false. They should then check that setting a value to 1 makes only its own question answer true, that clearing after a set such as 7 restores 1 and false, and that a set after a clear works again. Since the four pairs are near copies, the likeliest mistake is a wrong digit, so each test should run for every value and also check that the other three have not moved. The header comment and the comment on the F1 getter should mention the new question as well, so that a reader who learns that unset reads as 1 also learns how to find out.

@@ -2,7 +2,8 @@
  * Wraps a FaceType that holds four integer values, f1 to f4, each with a getter and a setter. It
  * takes no DAL or length units. Every value starts at 1 with its Specified flag false, and each
  * setter stores the value and sets its flag to true, so the flag tells a set value from the
- * default.
+ * default. Each value can also be asked whether it was set, and can be cleared, which puts it
+ * back to 1 with its flag false.
  */
 using System;
 using JalnoVio.DAL;
@@ -12,6 +13,9 @@
 {
     public class Face_Adapter : IFace
     {
+        // The value that f1 to f4 hold while they are not set.
+        private const int DefaultF = 1;
+
         private FaceType m_obj;
 
         public Face_Adapter()
@@ -19,10 +23,10 @@
             m_obj = new FaceType();
             m_obj.Name = null; m_obj.PgmGen = false; m_obj.Selected = false; m_obj.SelectedSpecified = false; m_obj.ObjectID = null; m_obj.Health = OM_HealthType.Healthy; m_obj.ChangeLog = null; m_obj.OBMSyncID = null; m_obj.Any = null;
 
-            m_obj.f1          = 1;          m_obj.f1Specified       = false;
-            m_obj.f2          = 1;          m_obj.f2Specified       = false;
-            m_obj.f3          = 1;          m_obj.f3Specified       = false;
-            m_obj.f4          = 1;          m_obj.f4Specified       = false;
+            m_obj.f1          = DefaultF;   m_obj.f1Specified       = false;
+            m_obj.f2          = DefaultF;   m_obj.f2Specified       = false;
+            m_obj.f3          = DefaultF;   m_obj.f3Specified       = false;
+            m_obj.f4          = DefaultF;   m_obj.f4Specified       = false;
         }
         public virtual String Name()
         {
@@ -38,13 +42,24 @@
         public virtual int F1()
         {
             // Returns the stored value whether or not f1Specified is set, so an unset value reads
-            // as 1; F2 to F4 behave the same way.
+            // as 1; F1Specified tells it from a value set to 1. F2 to F4 behave the same way.
             return m_obj.f1;
         }
         public virtual void F1(int f1)
         {
             m_obj.f1 = f1;
             m_obj.f1Specified = true;
+        }
+        public virtual bool F1Specified()
+        {
+            return m_obj.f1Specified;
+        }
+        public virtual void ClearF1()
+        {
+            // Resets the value along with the flag, so a cleared value reads like a new one;
+            // ClearF2 to ClearF4 behave the same way.
+            m_obj.f1 = DefaultF;
+            m_obj.f1Specified = false;
         }
         public virtual int F2()
         {
@@ -55,6 +70,15 @@
             m_obj.f2 = f2;
             m_obj.f2Specified = true;
         }
+        public virtual bool F2Specified()
+        {
+            return m_obj.f2Specified;
+        }
+        public virtual void ClearF2()
+        {
+            m_obj.f2 = DefaultF;
+            m_obj.f2Specified = false;
+        }
         public virtual int F3()
         {
             return m_obj.f3;
@@ -64,6 +88,15 @@
             m_obj.f3 = f3;
             m_obj.f3Specified = true;
         }
+        public virtual bool F3Specified()
+        {
+            return m_obj.f3Specified;
+        }
+        public virtual void ClearF3()
+        {
+            m_obj.f3 = DefaultF;
+            m_obj.f3Specified = false;
+        }
         public virtual int F4()
         {
             return m_obj.f4;
@@ -72,6 +105,15 @@
         {
             m_obj.f4 = f4;
             m_obj.f4Specified = true;
+        }
+        public virtual bool F4Specified()
+        {
+            return m_obj.f4Specified;
+        }
+        public virtual void ClearF4()
+        {
+            m_obj.f4 = DefaultF;
+            m_obj.f4Specified = false;
         }
 
 
